Two depot rows that agree on ALIAS, WPREFCODE, WPREFART and LFDNR but carry a different STATUS never count as equal, because STATUS is part of the key behind Equals and GetHashCode. Code that wants to recognise the same entry before and after a status change has to write its own comparison each time. Offer a ready way to compare two rows without regard to STATUS, and to use the same rule in sets, dictionaries and grouping. A missing ALIAS or WPREFCODE should count the same as an empty one. Ordinary equality and hash codes must stay exactly as they are.

The class has a single notion of identity. getPK joins ALIAS, WPREFCODE, WPREFART, LFDNR and STATUS into one string, Equals compares two such strings, and GetHashCode hashes the same string. That serves a caller who wants a row in one particular status, but it leaves nothing for a caller who wants to know whether two rows are the same entry seen at different moments.

A concrete pair shows the gap. Take ALIAS "A", WPREFCODE "X1", WPREFART 2 and LFDNR 7, once with STATUS 0 and once with STATUS 1. The keys are "AX1270" and "AX1271", so Equals answers false, and a default HashSet holds both rows. The only workaround today is to compare the four remaining values by hand, and getPK is of no help there because it is private and always appends STATUS.

I don't want to take STATUS out of getPK. That would change what Equals says for every existing caller and would silently merge rows in collections that now keep them apart. Rows are passed to a service's Update with ALIAS, WPREFCODE and LFDNR set, and whatever looks them up afterwards probably relies on the present equality, so the second rule has to sit beside the first. Equals, GetHashCode and getPK therefore keep their code untouched.

The second rule needs two entrances. For a direct question about two rows, an instance method, EqualsIgnoreStatus, reads most naturally. For a HashSet, a Dictionary or a LINQ GroupBy, the framework expects an IEqualityComparer, so I also expose IgnoreStatusComparer as a static read-only field typed on IDepotinformation. The method delegates to the comparer, which leaves one definition of the rule. Typing it on the interface matches Equals, which already accepts any IDepotinformation and not just this class. The extra import of System.Collections.Generic is there for that interface alone.

The tempting shortcut is to build the shorter key the same way, by joining the four values without STATUS. I decide against it because the join has no separator. With ALIAS "A" and WPREFCODE "X1", a row with WPREFART 1 and LFDNR 27 and a row with WPREFART 12 and LFDNR 7 would both yield "AX1127" and pass for the same entry. Comparing the four values one at a time gives false for that pair, which is the right answer, and it costs no string building.

The same overlap exists in the present key: with STATUS 0 both of those rows give "AX11270", so Equals calls them equal. I leave that alone, since changing it would alter ordinary equality, which is meant to stay put. It does have a consequence worth knowing: the new comparison is not strictly a looser version of Equals. For such a colliding pair Equals says true while EqualsIgnoreStatus says false. The comment on samePosition states that the values are compared one by one and why, so the difference is not a surprise to the next reader.

In one respect I do follow the existing key. String concatenation treats a null ALIAS or WPREFCODE as nothing, so null and an empty string are already interchangeable in Equals. A plain field comparison would separate them, and two rows that differ only in that way and in STATUS would fall apart for no useful reason. Replacing null with string.Empty on both sides keeps that behaviour, and the hash has to make the same substitution or equal rows could land in different buckets. The string comparison is ordinal, so case still matters, as it does now.

Null rows need a decision as well. The comparer treats two nulls as equal and a null against a row as different, and consequently EqualsIgnoreStatus returns false when handed null, in line with Equals. Its GetHashCode throws ArgumentNullException for null, which is what the comparer interface documents. The hash combines the four values in an unchecked block, so overflow cannot throw even in a build with checked arithmetic. As with the ordinary hash, a row whose ALIAS, WPREFCODE, WPREFART or LFDNR changes while it sits in a set can no longer be found reliably; changing STATUS, however, is harmless under this comparer.

I keep the new surface out of the instance properties on purpose. The row is made of plain settable properties, and something probably fills or stores them by name; an additional instance property could end up there unintentionally. A static field and a method avoid that question. The header comment says that equality uses the five-value key, which remains true, but it should also mention the second rule, so I extend it.

Tests should pin down the pair with STATUS 0 and 1: Equals false, EqualsIgnoreStatus true, equal comparer hashes, and a HashSet built with the comparer keeping only one of them. Beyond that I would cover a difference in each of the four values in turn, the WPREFART 1 with LFDNR 27 against WPREFART 12 with LFDNR 7 pair, null against empty ALIAS and WPREFCODE, and a null argument. One assertion that a default HashSet still holds both status variants protects the existing behaviour.

@@ -2,15 +2,23 @@
  * Holds one row of depot data as settable properties and defines equality by a string key built
  * from five of them. getPK joins ALIAS, WPREFCODE, WPREFART, LFDNR and STATUS. Equals and
  * GetHashCode both go through that key, so two rows with the same five values count as one entry
- * in hash-based collections, whatever their other fields hold.
+ * in hash-based collections, whatever their other fields hold. EqualsIgnoreStatus and
+ * IgnoreStatusComparer offer a second rule that leaves STATUS out and compares the other four.
  */
 using ProfiCash.Interfaces.Models;
 using System;
+using System.Collections.Generic;
 
 namespace ProfiCash.Models
 {
     public class Depotinformation : Model, IDepotinformation
     {
+        /// <summary>
+        /// Compares rows by ALIAS, WPREFCODE, WPREFART and LFDNR only. Pass it to a HashSet, a
+        /// Dictionary or GroupBy to treat rows that differ in STATUS as one entry.
+        /// </summary>
+        public static readonly IEqualityComparer<IDepotinformation> IgnoreStatusComparer = new StatusIgnoringComparer();
+
         public string ALIAS { get; set; }
         public long LFDNR { get; set; }
         public Decimal GESAMTWERT { get; set; }
@@ -68,6 +76,18 @@
         {
             return obj.ALIAS + obj.WPREFCODE + obj.WPREFART.ToString() + obj.LFDNR.ToString() + obj.STATUS.ToString();
         }
+        /// <summary>
+        /// Compares the four values one by one, not as a joined string, so the digits of WPREFART
+        /// and LFDNR cannot run into each other. STATUS is not read. As in getPK, a null string
+        /// counts the same as an empty one.
+        /// </summary>
+        static bool samePosition(IDepotinformation a, IDepotinformation b)
+        {
+            return (a.ALIAS ?? string.Empty) == (b.ALIAS ?? string.Empty)
+                && (a.WPREFCODE ?? string.Empty) == (b.WPREFCODE ?? string.Empty)
+                && a.WPREFART == b.WPREFART
+                && a.LFDNR == b.LFDNR;
+        }
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -83,6 +103,14 @@
             return object.Equals(getPK(this), getPK((IDepotinformation)obj));
         }
         /// <summary>
+        /// Tells whether the other row has the same ALIAS, WPREFCODE, WPREFART and LFDNR, whatever
+        /// its STATUS is. Returns false for null.
+        /// </summary>
+        public bool EqualsIgnoreStatus(IDepotinformation other)
+        {
+            return IgnoreStatusComparer.Equals(this, other);
+        }
+        /// <summary>
         /// Hashes the same key string that Equals compares, so equal instances of this class share
         /// a hash code. Changing a key property while the object sits in a HashSet or Dictionary
         /// changes its hash, and the collection will no longer find it.
@@ -91,5 +119,32 @@
         {
             return getPK(this).GetHashCode();
         }
+
+        sealed class StatusIgnoringComparer : IEqualityComparer<IDepotinformation>
+        {
+            public bool Equals(IDepotinformation x, IDepotinformation y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+                return samePosition(x, y);
+            }
+            // Must use the same values as samePosition, with null strings read as empty.
+            public int GetHashCode(IDepotinformation obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+                unchecked
+                {
+                    int hash = (obj.ALIAS ?? string.Empty).GetHashCode();
+                    hash = hash * 31 + (obj.WPREFCODE ?? string.Empty).GetHashCode();
+                    hash = hash * 31 + obj.WPREFART;
+                    return hash * 31 + obj.LFDNR.GetHashCode();
+                }
+            }
+        }
     }
 }
